Rows that are locked (protected, read-only or with a broken manifest) silently refuse to be checked. The row shows a short status word but nothing says why the checkbox does nothing. The list needs a localized explanation of why a row cannot be selected, for use as a tooltip.

Today `IsLocked` combines `Model.IsGarvoro`, `Model.HasManifestError` and `Model.IsProtected`. The `IsChecked` setter quietly turns any attempt to check a locked row into false, and raises no event when nothing changes. `StatusText` does show "Protected", "Read-only" or "Manifest error". Still, a user clicking a disabled checkbox gets no sentence telling them that this state is the reason they cannot select it. The view model exposes `ScopeTooltip` for the scope column but no matching text for the lock.

I want a read-only localized string on the row, next to `ScopeTooltip`. It checks the same three flags in the same precedence as `StatusText`: Garvoro first, then protected, then manifest error. That way the explanation never contradicts the status word shown beside it. An unlocked row returns an empty string rather than null, so a tooltip binding has nothing to show and needs no null handling. I considered widening `StatusText` itself, but a long sentence would crowd the status column. A separate property leaves every existing text untouched.

Like the other localized getters, the text goes through the private `Text` helper. `ApplyLanguage` already raises `StatusText`, `SourceText`, `SourceTag` and `ScopeTooltip` when the language flips, so the new property has to be raised there too. Otherwise a visible tooltip keeps the old language. `ApplyResult` does not need to raise it: the flags it reads decide lockedness, and an enable, disable or delete operation probably does not change them. A test should build a protected row and check the Vietnamese text. It should then call `ApplyLanguage(true)` and check that a change event for the new property fires with the English text. It should also confirm that a normal row yields an empty string.

For a row whose model has `IsGarvoro` set and `english` true, the row today offers only `StatusText` = "Protected". With the new property it also gives "This add-in is protected and cannot be selected." For a plain enabled row with none of the three flags set, the new property is "", and nothing else about the row changes.

@@ -160,6 +160,33 @@
             ? Text("Mọi người dùng", "All users")
             : Text("Người dùng hiện tại", "Current user");
 
+        /// <summary>
+        /// Explains why a locked row cannot be checked. Uses the same precedence as StatusText
+        /// and is empty for rows that can be selected.
+        /// </summary>
+        public string LockReasonText
+        {
+            get
+            {
+                if (Model.IsGarvoro)
+                {
+                    return Text("Add-in này được bảo vệ nên không thể chọn.", "This add-in is protected and cannot be selected.");
+                }
+
+                if (Model.IsProtected)
+                {
+                    return Text("Add-in này chỉ xem nên không thể chọn.", "This add-in is read-only and cannot be selected.");
+                }
+
+                if (Model.HasManifestError)
+                {
+                    return Text("Manifest bị lỗi nên không thể chọn.", "The manifest has an error, so this add-in cannot be selected.");
+                }
+
+                return string.Empty;
+            }
+        }
+
         private string Text(string vi, string en) => new LocalizedText(vi, en).Get(_english);
 
         public void ApplyLanguage(bool english)
@@ -185,6 +212,7 @@
             OnPropertyChanged(nameof(SourceText));
             OnPropertyChanged(nameof(SourceTag));
             OnPropertyChanged(nameof(ScopeTooltip));
+            OnPropertyChanged(nameof(LockReasonText));
             OnPropertyChanged(nameof(OperationMessage));
         }
 
